A Variante written with WriteXml does not always read back through ReadXml as an equal variant. A variant without a name, such as one created with the parameterless constructor, comes back with an empty name instead of none, so it no longer compares equal to the original. A carriage return in a name comes back as a line feed. If the caller writes the wrapping element with a namespace prefix, ReadXml rejects it even though the children are fine. Saving and loading should give back an equal variant in all three cases, and files saved today must still load the same way.

The contract I want is simple. Whatever WriteXml produces, wrapped in an element of the caller's choosing, should read back through ReadXml into a fresh Variante that equals the original. Callers create a new Variante and call ReadXml on it, and they write with Variante.WriteXml(writer) inside their own wrapper. So the round trip is the real storage path. Equality rests on Name, Laufzeit, Anlaufjahre, Zinsbindungsfrist and Nominalzins, and Name is compared ordinally. Any change to the name string during the round trip therefore breaks equality.

The first defect is a missing name. WriteXml passes this.Name straight to writer.WriteElementString("Name", ...). When Name is null, that writes an empty Name element, the same as it writes for an empty string. On the way back, ReadXmlSelect reads the Name case with ReadElementString, which returns an empty string for an empty element. A variant built with new Variante() has Name null, Laufzeit 0 and the other values 0. After writing and reading it has Name "" and the same numbers. Variante.Equals then stops at p_objA.Name != p_objB.Name, because null and "" differ ordinally, and returns false. ToString changes too, from null to "". Variants like this are common, because the program fills lists with new Variante() until they reach the required length.

On the read side, null and "" produce the same bytes, so ReadXmlSelect cannot tell them apart. The only place I can fix this is WriteXml. I considered marking the element with xsi:nil. Existing reading code would ignore the attribute and still return "", so that does not help, and it adds something new to the stored format. Leaving the Name element out when Name is null works better. ReadXml already skips missing children without complaint, and a fresh Variante keeps Name null. Files already on disk always contain a Name element, so they load exactly as before.

The second defect is a carriage return inside the name. WriteElementString writes the character as raw text, or replaces it with the writer's newline characters, depending on how the caller set up the writer. Either way a conforming XmlReader normalises line breaks: a literal "\r\n" or lone "\r" in text content arrives as "\n". Take the name "10 Jahre\r\nneu". Today it reads back as "10 Jahre\nneu", which is unequal. If I write each carriage return with writer.WriteCharEntity('\r'), the file contains a character reference, and the reader delivers a real "\r" that line-break normalisation does not touch. The line feed after it can still be written as ordinary text, because a line feed survives as a line feed. The same name then reads back as "10 Jahre\r\nneu".

I put this in a small private static helper next to WriteXml. The helper returns at once for a null name. Otherwise it opens a Name element, writes the text between carriage returns with WriteString and each carriage return with WriteCharEntity, and closes the element. For a name without carriage returns, such as "20 Jahre", it writes the same element as before. For "" it writes the same empty element that WriteElementString wrote. The stored form changes only where it used to lose information.

Splitting on '\r' with IndexOf and Substring is safe for surrogate pairs, because a carriage return is never half of one. I do not change the reader's handling of whitespace-only names. Whether those survive depends on the reader's whitespace settings, and I would be guessing about how callers configure it.

The third defect is the wrapping element. ReadXml stores reader.LocalName and then calls reader.ReadStartElement(localname). The single-string overload compares its argument with the qualified Name, not the local name. A wrapper written as k:Variante has LocalName "Variante" but Name "k:Variante", so the call throws an XmlException. The catch block restores the old values and rethrows, so nothing loads. This disagrees with the rest of the method. The loop finds the end tag by LocalName alone, and the summary says the wrapper may have any name.

One tempting fix is the parameterless ReadStartElement(). But that overload first moves to content and accepts any element. If a caller hands in a reader sitting on whitespace before the wrapper, localname would be captured as "". The loop's end test would then never match, and the method would read on through the wrapper's siblings. Today that case fails fast with an exception. I want to keep it that way, so I use the overload taking a local name and a namespace URI, and pass localname and reader.NamespaceURI. Both arguments are evaluated on the current node before the reader moves. For a prefixed wrapper both match and reading proceeds. For a reader on whitespace the captured local name is "", which does not match the element it moves to, so it still throws.

The empty-wrapper path uses the parameterless ReadElementString, and ReadEndElement takes no name either. Neither compares names, so prefixed wrappers already pass through those two calls. The only blocking call is the named ReadStartElement.

I leave the loop, ReadXmlSelect and the rollback in the catch block alone. ReadXmlSelect still overwrites whatever it finds, and a missing element still leaves a property as it was. That matters for the Name change. If someone calls ReadXml on a variant that already has a name and the input has no Name element, the old name stays. That matches how every other missing element already behaves. The round-trip guarantee is about reading into a new variant, which is how the program uses it, and I say so in the comments rather than promising more.

Several comments need to match the new behaviour. The file header claims WriteXml writes the same seven children, which stops being true when Name is null. I also want it to state the round-trip guarantee and mention prefixed wrappers. The ReadXml summary gets the prefix. The ReadXmlSelect summary notes that a missing Name element leaves Name unchanged, which is null for a new variant. The WriteXml summary points to the name handling. The Equals summary spells out that a null name and an empty name are unequal, because that is why the null case needs care. The ToString summary notes that a missing name still yields null after a round trip into a new variant.

Nothing else a caller sees changes. The numeric elements are written with XmlConvert as before, in the same order. Equality and the hash code are untouched. The copy and value constructors behave as they did. Code that maps Name, Laufzeit and the others onto its own model gets the same values, except that a missing name now stays null where it used to become "".

Tests should pin down several round trips. new Variante() written inside a plain wrapper and read into a fresh Variante must be equal, with Name still null. A variant named "10 Jahre\r\nneu" must read back with the carriage return intact. "10 Jahre" must produce the same element text as before. Reading a wrapper written with a prefix and namespace must succeed. A reader positioned on whitespace in front of the wrapper must still throw and leave the target's values unchanged. An existing document containing an empty Name element must still load with Name "".

@@ -1,10 +1,12 @@
 /*
  * Holds one named financing variant with a term, start-up years, a fixed-interest period and a
  * nominal rate, and moves it to and from XML one element at a time. ReadXml consumes the wrapping
- * element and passes each child to ReadXmlSelect, which knows seven element names. WriteXml writes
- * those same seven children and leaves the wrapping element to the caller. Equality, the == and !=
- * operators and the hash code all rest on the same five values, so Auszahlung and Darlehenssumme
- * never affect them.
+ * element, whatever its prefix, and passes each child to ReadXmlSelect, which knows seven element
+ * names. WriteXml writes those same children and leaves the wrapping element to the caller. It
+ * leaves out Name when there is none and writes carriage returns in Name as character references,
+ * so reading its output back into a new variant gives one equal to the original. Equality, the ==
+ * and != operators and the hash code all rest on the same five values, so Auszahlung and
+ * Darlehenssumme never affect them.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -71,8 +73,8 @@
     #region XML Serialisierung
 
     /// <summary>
-    /// Expects the reader on the wrapping element, whatever its name, and finds the matching end
-    /// tag by comparing local names.
+    /// Expects the reader on the wrapping element, whatever its name or prefix, and finds the
+    /// matching end tag by comparing local names.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
@@ -89,7 +91,10 @@
           return;
         }
         localname = reader.LocalName;
-        reader.ReadStartElement(localname);
+        // Local name and namespace are compared instead of the qualified name, so a wrapper written
+        // with a prefix such as <k:Variante> is accepted. A reader that is not on an element still
+        // fails here, because the captured local name does not match the element it moves to.
+        reader.ReadStartElement(localname, reader.NamespaceURI);
         while (!((reader.LocalName == localname) & (reader.NodeType == System.Xml.XmlNodeType.EndElement)))
         {
           // Text, whitespace and comments between children are stepped over. If the input ends
@@ -125,7 +130,8 @@
     }
     /// <summary>
     /// Returns false without moving the reader when the name is unknown, so the caller must skip
-    /// that element itself. A repeated element simply overwrites the earlier value.
+    /// that element itself. A repeated element simply overwrites the earlier value. A missing Name
+    /// element leaves Name as it is, which for a new variant is null.
     /// </summary>
     public bool ReadXmlSelect(System.Xml.XmlReader reader)
     {
@@ -160,12 +166,33 @@
       return true;
     }
     /// <summary>
+    /// Writes the name so that ReadXmlSelect gives back exactly the same string. A missing name
+    /// writes no element, because an empty element would come back as an empty string. Carriage
+    /// returns are written as character references, because a reader turns a literal one into a
+    /// line feed.
+    /// </summary>
+    private static void WriteXmlName(XmlWriter writer, string p_Name)
+    {
+      if (p_Name == null) return;
+      writer.WriteStartElement("Name");
+      int start = 0;
+      int pos;
+      while ((pos = p_Name.IndexOf('\r', start)) >= 0)
+      {
+        if (pos > start) writer.WriteString(p_Name.Substring(start, pos - start));
+        writer.WriteCharEntity('\r');
+        start = pos + 1;
+      }
+      if (start < p_Name.Length) writer.WriteString(p_Name.Substring(start));
+      writer.WriteEndElement();
+    }
+    /// <summary>
     /// XmlConvert formats numbers independently of culture, so a rate of 3.5 is written as 3.5 and
-    /// never as 3,5.
+    /// never as 3,5. A variant without a name gets no Name element, so it reads back with none.
     /// </summary>
     public void WriteXml(XmlWriter writer)
     {
-      writer.WriteElementString("Name", this.Name);
+      WriteXmlName(writer, this.Name);
       writer.WriteElementString("Laufzeit", XmlConvert.ToString(Laufzeit));
       writer.WriteElementString("Anlaufjahre", XmlConvert.ToString(Anlaufjahre));
       writer.WriteElementString("Zinsbindungsfrist", XmlConvert.ToString(Zinsbindungsfrist));
@@ -182,7 +209,8 @@
 
     /// <summary>
     /// Two nulls count as equal and a single null as unequal. Names are compared ordinally and
-    /// case-sensitively, and two variants that differ only in Darlehenssumme are equal.
+    /// case-sensitively, so a null name and an empty name are unequal, and two variants that
+    /// differ only in Darlehenssumme are equal.
     /// </summary>
     public static bool Equals(Variante p_objA, Variante p_objB)
     {
@@ -230,7 +258,8 @@
     #endregion
 
     /// <summary>
-    /// Returns Name unchanged, so a variant without a name yields null.
+    /// Returns Name unchanged, so a variant without a name yields null, also after it has been
+    /// written with WriteXml and read back into a new variant with ReadXml.
     /// </summary>
     public override string ToString()
     {
